The weekly and annual period parsers treat bad input unevenly. A weekly text with an eighth day or a fifth slice in a day throws instead of being refused, and a slice like "8-12" is read as whole days. An annual period accepts impossible moments such as 00/00, 31/02, 24:30 or 18:60. Periods that cannot exist should be refused like any other malformed text: a critical KO log and a null result. Periods wrapping past year end, 29/02, 24:00 in annual periods and overnight weekly slices must keep working. Start and stop moments should obey one set of rules.

Both parsers already have a contract for bad text: write a critical KO line and return null. The trouble is that this contract has holes. Some bad inputs escape as an exception, and others come back as a successful result holding values that no calendar or clock has. I want the contract to cover those inputs too, without changing what a sensible period gives.

In ToWPDay the first hole is the number of days. The result array has seven entries, while the loop runs over every part that Split(';') returns. An eighth part makes the assignment to tabWPDay[nbDay] raise IndexOutOfRangeException, and the comment above the array says as much. Even seven good days followed by a trailing ';' hit this, because the split then gives eight parts, the last one empty.

The second hole has the same shape one level down. Each day gets a WPTimeSlice array of four, and a fifth slice fails at the assignment, after that slice has already been parsed and logged as OK. So "08:00-09:00,10:00-11:00,12:00-13:00,14:00-15:00,16:00-17:00" logs five successes and then throws. Under the new lines the slice count is compared with the array length before any slice of that day is read, so the same text logs one KO line and returns null.

The third hole is quieter. TimeSpan text that is just a number means days, so "8-12" passes both TryParse calls and produces a slice from eight days to twelve days. Somebody who types that almost certainly means hours. I don't want to guess the intent, because reinterpreting the text would invent a second format next to the "begin-end" TimeSpan one. Refusing it is the honest answer: a weekly slice belongs to one day, so begin has to lie below twenty-four hours and end at or below it. With the new conditions "8-12" falls into the existing else branch and gives the KO log and null, while "08:00-12:00" still gives a slice from 08:00 to 12:00.

I deliberately don't require begin to be earlier than end. The present code says that nothing enforces that order, and a slice such as "22:00-06:00" may well be how an overnight slot is written today. Allowing end to be exactly one day keeps "1.00:00" usable as the close of a day. No lower bound is needed, since the pair check demands a single '-' and that one is already spent as the separator. One thing to check with whoever writes these texts is whether any of them express midnight in a form that TimeSpan reads as a number of days, such as "24:00:00", because such an end is now refused.

ToAnnualPeriod has a different weakness. Its range checks only look at upper limits, and those are loose: day above 31, month above 12, hour above 24, minute above 60. Zero passes for day and month, 31 passes for every month, minute 60 passes, and hour 24 passes with any minute. Take "31/02 08:00 - 30/09 18:60". Today it logs OK and returns StartDay 31, StartMonth 2, StopHour 18 and StopMinute 60. With the new rules the start half is refused at once because February never has a thirty-first day, so the result is null after a KO line.

The same sequence of steps is written out twice, once for the start fields and once for the stop fields, down to the same comparisons. Tightening the limits in place would mean making the same correction in two long runs of code and trusting that they stay aligned. Since both halves have the format "dd/mm hh:mm", I prefer one reader for a single half, called for the start and then for the stop. That way the rule cannot differ between them, and the stop half disappears as separate code.

The reader, ToPeriodMoment, gets the half to read plus the whole period text. It needs the second only for logging, because the KO line names the complete input today and I want that message unchanged. It returns four bytes in the order day, month, hour, minute, or null when the half is bad. I considered a DateTime, which would bring calendar checks for free, but it cannot hold 24:00, and that is a value the present limits accept and that reads naturally as the end of a day. An array of bytes also assigns straight to the AnnualPeriod fields, which already receive the results of byte.Parse.

The order of the range test matters. DateTime.DaysInMonth throws for a month outside 1 to 12, so the month limits come first and short-circuit the rest. I pass a leap year, 2000, because an annual period carries no year: 29/02 is a real date in some years and must stay valid, while 30/02 never is. Minutes stop at 59, and hour 24 is accepted only with minute 0, so 24:00 survives and 24:30 does not.

Parsing each number twice also goes away. The present code uses TempByte only to see whether both numbers parse and then calls byte.Parse again for the real values. Writing TryParse directly into day, month, hour and minute does it in one step, and TempByte is no longer needed. Byte parsing still rejects negatives and anything above 255 before the range test runs.

When something is wrong there must still be one KO line per refused period, not two. The reader logs before returning null, so ToAnnualPeriod just passes the null on, and it only asks for the stop half once the start half is good. The OK line is written after both halves are read and the eight fields are filled. I keep the remark that stop is never compared with start, because "01/11 00:00 - 28/02 23:59" is a legitimate winter period and still comes back as parsed.

On the calling side, the event handler code feeds the text of a new value, e.NewValue.ToString(), to both parsers. Null is already a possible result of each, so that code probably handles it, and an oversized weekly text now takes that path instead of surfacing as an IndexOutOfRangeException. It is still worth confirming that a null there leaves the station's current period alone. Both method names, parameters and return types stay as they are.

Tests should pin the boundaries from both sides. For the weekly text: seven days accepted and eight refused, four slices accepted and five refused, "8-12" refused, "22:00-06:00" accepted, and an end of "1.00:00" accepted. For the annual text: 29/02 accepted and 30/02 refused, 31/04 refused, day 0 and month 0 refused, 24:00 accepted with 24:30 and 18:60 refused, each tried once in the start half and once in the stop half. The ordinary example "01/03 08:00 - 30/09 18:30" should also be checked field by field, since a swapped index when copying the four bytes is the likeliest slip in this rewrite.

@@ -241,16 +241,23 @@
         /// Parses a weekly period: days separated by ';', slices in a day by ',', each slice
         /// "begin-end" as TimeSpan text. For example "08:00-12:00,14:00-18:00;09:00-11:00" gives
         /// day 0 two slices and day 1 one slice. The result always has seven entries, and days not
-        /// given stay null. It returns null, with a critical log, on the first slice without
-        /// exactly one '-' or with an unparsable time.
+        /// given stay null. It returns null, with a critical log, on more than seven days, on more
+        /// than four slices in a day, on a slice without exactly one '-', and on a time that is
+        /// unparsable or does not fit in a single day.
         /// </summary>
         private WPDay[] ToWPDay(string p_TimePeriod)
         {
-            // Holds seven days at most; an eighth ';'-separated part raises
-            // IndexOutOfRangeException instead of returning null.
+            // Holds seven days at most; a text with more ';'-separated parts is refused as a whole
+            // before any day is read.
             WPDay[] tabWPDay = new WPDay[7] ;
 
             string[] tabDay = p_TimePeriod.Split(';');
+            if (tabDay.Length > tabWPDay.Length)
+            {
+                LogHandler.Write(0, LOGID, string.Format(@"Reading of timeperiod KO {0}", p_TimePeriod), "DebugFile", SeverityLevel.Critical);
+                return null;
+            }
+
             int nbDay = 0;
             int nbSlice = 0;
             TimeSpan begin = new TimeSpan();
@@ -266,18 +273,27 @@
 
                 tabWPDay[nbDay] = new WPDay();
                 nbSlice = 0;
-                // Holds four slices per day at most; a fifth raises IndexOutOfRangeException.
+                // Holds four slices per day at most; a day with more makes the whole parse return
+                // null.
                 tabWPTimeSlice = new WPTimeSlice[4];
+                if (tabSlice.Length > tabWPTimeSlice.Length)
+                {
+                    LogHandler.Write(0, LOGID, string.Format(@"Reading of timeperiod KO {0} {1}", nbDay, day), "DebugFile", SeverityLevel.Critical);
+                    return null;
+                }
 
                 foreach (var slice in tabSlice)
                 {
                     string[] begDurPair = slice.Split('-');
 
                     // TimeSpan.TryParse here uses the current culture, and nothing requires begin
-                    // to be earlier than end.
+                    // to be earlier than end. A bare number such as "8" reads as 8 days, so both
+                    // times are also held within one day; end may be exactly 24 hours.
                     if (begDurPair.Length == 2
                         && TimeSpan.TryParse(begDurPair[0], out begin)
-                        && TimeSpan.TryParse(begDurPair[1], out end))
+                        && TimeSpan.TryParse(begDurPair[1], out end)
+                        && begin < TimeSpan.FromDays(1)
+                        && end <= TimeSpan.FromDays(1))
                     {
                         LogHandler.Write(0, LOGID, string.Format(@"Reading of timeperiod OK {0} {1} {2} {3}",nbDay, nbSlice, begin, end), "DebugFile", SeverityLevel.Info);
                     }
@@ -304,8 +320,8 @@
         /// <summary>
         /// Parses "dd/mm hh:mm - dd/mm hh:mm" into start and stop fields. For example "01/03 08:00
         /// - 30/09 18:30" gives StartDay 1, StartMonth 3, StartHour 8, StartMinute 0, StopDay 30,
-        /// StopMonth 9, StopHour 18 and StopMinute 30. Every malformed step logs the whole input as
-        /// KO and returns null.
+        /// StopMonth 9, StopHour 18 and StopMinute 30. Every malformed step, and every date or time
+        /// that cannot exist, logs the whole input as KO and returns null.
         /// </summary>
         private AnnualPeriod ToAnnualPeriod(string p_UniversalPeriod)
         {
@@ -316,7 +332,6 @@
             // Splitting on '-' must give exactly two halves, so any additional '-' in the text
             // fails the parse.
             string[] DDBegEndHHBegEnd = p_UniversalPeriod.Split('-');
-            byte TempByte = 0;
 
             //dd/mm hh:mm - dd/mm hh:mm
             if (DDBegEndHHBegEnd.Length != 2)
@@ -325,132 +340,105 @@
                 return null;
             }
 
-            //premiere partie
-            string[] DDBegHH = DDBegEndHHBegEnd[0].Trim().Split(' ');
-
-            //dd/mm hh:mm
-            if (DDBegHH.Length != 2)
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            // The split just above needs exactly one space between date and time once the half is
-            // trimmed; "01/03  08:00" with two spaces gives three parts and fails.
-            string[] DDBeg = DDBegHH[0].Split('/');
-
-            //dd/mm
-            if (DDBeg.Length != 2)
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            // TempByte only validates both numbers, which are parsed again when they pass. Byte
-            // parsing rejects negatives and values above 255 before the range check further down.
-            if (byte.TryParse(DDBeg[0], out TempByte) && byte.TryParse(DDBeg[1], out TempByte))
-            {
-                returnAP.StartDay = byte.Parse(DDBeg[0]);
-                returnAP.StartMonth = byte.Parse(DDBeg[1]);
-            }
-            else
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            string[] HHBeg = DDBegHH[1].Split(':');
-
-            //hh:mm
-            if (HHBeg.Length != 2)
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            if (byte.TryParse(HHBeg[0], out TempByte) && byte.TryParse(HHBeg[1], out TempByte))
-            {
-                returnAP.StartHour = byte.Parse(HHBeg[0]);
-                returnAP.StartMinute = byte.Parse(HHBeg[1]);
-            }
-            else
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            //check
-            if (returnAP.StartDay > 31 || returnAP.StartMonth > 12 || returnAP.StartHour > 24 || returnAP.StartMinute > 60)
-            {
-                // The start range check runs only once both start date and start time have been
-                // read; a day or month of 0 passes it.
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            //deuxieme partie
-            string[] DDEndHHEnd = DDBegEndHHBegEnd[1].Trim().Split(' ');
-
-            //dd/mm hh:mm
-            if (DDEndHHEnd.Length != 2)
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            // The stop half goes through the same date, time and range steps as the start half.
-            string[] DDEnd = DDEndHHEnd[0].Split('/');
-
-            //dd/mm
-            if (DDEnd.Length != 2)
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            if (byte.TryParse(DDEnd[0], out TempByte) && byte.TryParse(DDEnd[1], out TempByte))
-            {
-                returnAP.StopDay = byte.Parse(DDEnd[0]);
-                returnAP.StopMonth = byte.Parse(DDEnd[1]);
-            }
-            else
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            string[] HHEnd = DDEndHHEnd[1].Split(':');
-
-            //hh:mm
-            if (HHEnd.Length != 2)
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            if (byte.TryParse(HHEnd[0], out TempByte) && byte.TryParse(HHEnd[1], out TempByte))
-            {
-                returnAP.StopHour = byte.Parse(HHEnd[0]);
-                returnAP.StopMinute = byte.Parse(HHEnd[1]);
-            }
-            else
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
-
-            //check
-            if (returnAP.StopDay > 31 || returnAP.StopMonth > 12 || returnAP.StopHour > 24 || returnAP.StopMinute > 60)
-            {
-                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
-                return null;
-            }
+            // Both halves share one format, so the same reader checks the start and then the stop.
+            // It has already logged the KO line when it returns null.
+            byte[] startMoment = ToPeriodMoment(DDBegEndHHBegEnd[0], p_UniversalPeriod);
+            if (startMoment == null)
+            {
+                return null;
+            }
+
+            byte[] stopMoment = ToPeriodMoment(DDBegEndHHBegEnd[1], p_UniversalPeriod);
+            if (stopMoment == null)
+            {
+                return null;
+            }
+
+            returnAP.StartDay = startMoment[0];
+            returnAP.StartMonth = startMoment[1];
+            returnAP.StartHour = startMoment[2];
+            returnAP.StartMinute = startMoment[3];
+
+            returnAP.StopDay = stopMoment[0];
+            returnAP.StopMonth = stopMoment[1];
+            returnAP.StopHour = stopMoment[2];
+            returnAP.StopMinute = stopMoment[3];
 
             // No check compares stop with start, so a period that wraps past the year end, such as
             // "01/11 00:00 - 28/02 23:59", is returned as parsed.
             LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period OK {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Info);
-            
+
             return returnAP;
+        }
+
+        /// <summary>
+        /// Reads one "dd/mm hh:mm" half of an annual period and returns its day, month, hour and
+        /// minute, in that order. When the half is malformed or names a moment that cannot exist,
+        /// it logs the whole period p_UniversalPeriod as KO and returns null.
+        /// </summary>
+        private byte[] ToPeriodMoment(string p_Moment, string p_UniversalPeriod)
+        {
+            byte day = 0;
+            byte month = 0;
+            byte hour = 0;
+            byte minute = 0;
+
+            string[] DDAndHH = p_Moment.Trim().Split(' ');
+
+            //dd/mm hh:mm
+            if (DDAndHH.Length != 2)
+            {
+                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
+                return null;
+            }
+
+            // The split just above needs exactly one space between date and time once the half is
+            // trimmed; "01/03  08:00" with two spaces gives three parts and fails.
+            string[] DDMM = DDAndHH[0].Split('/');
+
+            //dd/mm
+            if (DDMM.Length != 2)
+            {
+                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
+                return null;
+            }
+
+            // Byte parsing rejects negatives and values above 255 before the range check further
+            // down.
+            if (!byte.TryParse(DDMM[0], out day) || !byte.TryParse(DDMM[1], out month))
+            {
+                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
+                return null;
+            }
+
+            string[] HHMM = DDAndHH[1].Split(':');
+
+            //hh:mm
+            if (HHMM.Length != 2)
+            {
+                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
+                return null;
+            }
+
+            if (!byte.TryParse(HHMM[0], out hour) || !byte.TryParse(HHMM[1], out minute))
+            {
+                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
+                return null;
+            }
+
+            //check
+            // The month is tested first because DaysInMonth throws outside 1 to 12. 2000 is a leap
+            // year, so 29/02 is accepted; 24:00 is accepted as the end of a day.
+            if (month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(2000, month)
+                || hour > 24 || minute > 59
+                || (hour == 24 && minute > 0))
+            {
+                LogHandler.Write(0, LOGID, string.Format(@"Reading of universal period KO {0}", p_UniversalPeriod), "DebugFile", SeverityLevel.Critical);
+                return null;
+            }
+
+            return new byte[] { day, month, hour, minute };
         }
         /// <summary>
         /// creation of the default information
